The navigation bar's gift button can show a state that contradicts itself. Only a coin update sets its interactability, animation and background colour together. At startup only the animation follows the saved coins. Forcing the button on or off leaves the colour stale, so an enabled button can stay gray. The 100-coin cost is hard-coded in three places, and the colours are fixed in code. The cost and both colours should be set per bar in the inspector. Every path should show one consistent state. The bar should optionally show how far the player is from the next gift.

The gift button today is driven from four places, and each one touches a different subset of its state. CheckGiftButton, reached through SetCoin, sets interactable, canOpen, the "isShown" animator bool and the background colour of giftBG. SetGiftButton sets interactable, canOpen and the animator bool, and its own comment says it leaves the background colour alone. Start computes canOpen from the saved coins but only pushes it to the animator. OnEnable only re-applies the animator bool. The header comment promises that "at 100 coins or more the button is interactable, animated and red; below that it is gray and still", but only CheckGiftButton actually keeps that promise.

The consequences follow directly. Suppose SetCoin(99) runs first, so the button is non-interactable and gray, and then something calls SetGiftButton(true). The button becomes clickable and starts animating, but its background stays gray. Start has a similar gap. With 150 saved coins it sets canOpen to true and turns the animation on, but interactable and the colour stay whatever the prefab started with until someone calls SetCoin. The button can therefore be animated and still look locked, or look ready while not being clickable.

The second weakness is the literal 100. It appears in Start, in OnClickHead and in CheckGiftButton, and the colours Color.red and Color.gray are baked into CheckGiftButton. A bar that needs a different gift price, or a skin that needs different colours, means editing three comparisons and hoping they stay in sync. The gift cost is really a property of this bar's job, so it belongs in a serialized field next to the buttons.

The fix is to give the button a single method that applies a state, ApplyGiftState(bool available). It sets interactable, canOpen, the animator bool and the background colour in one go. The colour is chosen from two serialized colours, giftReadyColor and giftLockedColor, which default to Color.red and Color.gray. Every path then funnels through it. OnEnable re-applies canOpen, Start applies the state derived from saved coins, SetGiftButton applies the forced state, and CheckGiftButton applies the state derived from the coin count. The affordability test becomes CanAffordGift(coins), which compares against a serialized giftCost defaulting to 100. OnClickHead uses the same test, so the click guard and the visual state can no longer disagree about the price.

I prefer this to the smaller option the code suggests, which is to copy the colour line into SetGiftButton and Start. That would fix today's two gaps but leave four places writing the same four properties, and the next property added to the button would miss one of them again. A single method also makes the "Unlike CheckGiftButton" comment simply false. So I replace it with a comment that says what a forced state does now: the colour follows, the progress display does not.

The bigger feature is a progress display. A player at 60 coins currently sees only a gray button and has no hint of how close the next gift is. I add two optional serialized fields, giftProgressFill, an Image whose fillAmount shows coins over cost, and giftRemainingText, a Text showing how many coins are still missing. UpdateGiftProgress(coins) null-checks both, so bars that do not wire them keep working exactly as before. That matters because one bar is probably built in code by BuildNavigationBar, which almost certainly knows nothing about these fields. The fill uses Mathf.Clamp01 on the float division, so coin counts above the cost show a full bar and negative counts show an empty one. The remaining text is empty once the gift is affordable, because the animated button already says so.

Progress is tied to real coin values only. SetCoin and Start know the count, so they update it. SetGiftButton does not know the count and is meant as an override, so it leaves the progress display untouched. Mixing the two would mean either storing a last-known count or guessing, and neither is warranted for a forced override.

Start needs care because of ordering. If PlayerPrefsManager exists, it reads the saved coins, sets canOpen from CanAffordGift and updates the progress. If it does not exist, the current code keeps whatever canOpen was. That is false if nothing ran before, or the value set by an earlier SetCoin or SetGiftButton. I keep that and then call ApplyGiftState(canOpen) in both cases, so the earlier state is re-applied consistently instead of clobbered. The old comment "canOpen stays false" was already imprecise, so I reword it to describe this.

OnEnable now also sets interactable and colour from canOpen. On the very first enable canOpen is false, so the button briefly shows the locked state before Start corrects it. That matches the header's description of the below-cost state and is invisible in practice. giftBG is assigned in Awake, which runs before OnEnable, so the colour write there is safe. The animator is still fetched in OnEnable before ApplyGiftState uses it.

A cost of zero or below would make every coin count affordable, and a cost of zero would also divide by zero in the fill computation. An OnValidate hook clamps giftCost to at least 1 in the editor. Existing prefabs that predate the field pick up the field initialiser, 100, so nothing changes for them. I also expose a read-only GiftCost property. Reward code elsewhere will probably want to quote the same price rather than repeat the number, and a getter cannot break any existing caller.

The public surface is otherwise untouched. giftButton and backButton keep their names, so wiring code that adds OnClickHead and OnClickBack as listeners still compiles and behaves the same. OnScreenManager's reference to the bar is unaffected. SetCoin, SetGift, SetTitle, SetLevel, SetGiftButton and EnableBack keep their signatures. The one behaviour callers will notice is that SetGiftButton now recolours the background, which is the point of the change.

Two examples under the default cost. SetCoin(120) today gives interactable true, animation on and a red background. Under the new code the result is the same, plus a full fill and an empty remaining text if those are wired. SetCoin(99) today gives interactable false, no animation and gray. It still does, plus a fill of 0.99 and a remaining text of "1". Calling SetGiftButton(true) after SetCoin(99) today yields a clickable, animating, gray button. Under the new code the same call yields a clickable, animating, red button, while the fill stays at 0.99 because no coin count changed.

The header comment, the SetCoin example comment, the Start comment and the SetGiftButton comment all need updating so none of them states the hard-coded 100 or the old colour behaviour as fixed. The SetCoin example stays numerically true under the default cost, so I only qualify it.

A test should pin down several things. SetCoin at exactly giftCost enables the button, and at giftCost minus one disables it. SetGiftButton(true) sets the background to giftReadyColor and SetGiftButton(false) to giftLockedColor. Changing giftCost to 50 makes SetCoin(60) enabled and OnClickHead's guard agree with it. With no fill image or remaining text assigned, SetCoin throws nothing. Start without a PlayerPrefsManager preserves a state set earlier by SetCoin.

@@ -1,7 +1,11 @@
 /*
  * Fills the top navigation bar with coins, gifts, title and level, and keeps the gift button in
- * step with the coin count. At 100 coins or more the button is interactable, animated and red;
- * below that it is gray and still. The back button first closes the camera canvas and restores
+ * step with the coin count. The gift cost (100 coins by default) and the ready and locked colors
+ * are set in the inspector. At or above the cost the button is interactable, animated and tinted
+ * with the ready color (red by default); below it the button is still and tinted with the locked
+ * color (gray by default). An optional fill image and text show how far the coin count is from
+ * the next gift. Every path that changes the gift button applies all of these together.
+ * The back button first closes the camera canvas and restores
  * music; otherwise it leaves the main menu camera setup or loads the main menu.
  */
 using UnityEngine;
@@ -15,6 +19,20 @@
     [SerializeField] private Text lvlText;
     [SerializeField] public Button giftButton;
     [SerializeField] public Button backButton;
+
+    [Header("Gift")]
+    [SerializeField] private int giftCost = 100;
+    [SerializeField] private Color giftReadyColor = Color.red;
+    [SerializeField] private Color giftLockedColor = Color.gray;
+    // Optional: an Image with a fill method, filled by coins / giftCost.
+    [SerializeField] private Image giftProgressFill;
+    // Optional: shows the coins still missing, empty once the gift is affordable.
+    [SerializeField] private Text giftRemainingText;
+
+    public int GiftCost
+    {
+        get { return giftCost; }
+    }
 
     private Image giftBG;
     private Animator giftAnimation;
@@ -32,17 +50,20 @@
             giftAnimation = giftButton.transform.GetChild(0).GetComponent<Animator>();
         }
 
-        giftAnimation.SetBool("isShown", canOpen);
+        ApplyGiftState(canOpen);
     }
     void Start()
     {
         if (PlayerPrefsManager.Instance != null)
         {
-            // Without a PlayerPrefsManager, canOpen stays false.
-            canOpen = PlayerPrefsManager.Instance.PlayerData.CurrencyData.Coins >= 100;
+            int coins = PlayerPrefsManager.Instance.PlayerData.CurrencyData.Coins;
+            canOpen = CanAffordGift(coins);
+            UpdateGiftProgress(coins);
         }
 
-        giftAnimation.SetBool("isShown", canOpen);
+        // Without a PlayerPrefsManager, the state last set by SetCoin or SetGiftButton is
+        // re-applied as a whole (locked if neither has run yet).
+        ApplyGiftState(canOpen);
     }
 
     public void SetTitle(string title)
@@ -56,8 +77,8 @@
     public void SetCoin(int value)
     {
         _coinText.text = value.ToString();
-        // Example: 120 coins enables the button with a red background, while 99 disables it with a
-        // gray one.
+        // Example with the default cost of 100: 120 coins enables the button with the ready color
+        // and a full progress fill, while 99 disables it with the locked color and 1 coin missing.
         CheckGiftButton(value);
     }
     public void SetGift(int value)
@@ -66,11 +87,9 @@
     }
     public void SetGiftButton(bool active)
     {
-        // Unlike CheckGiftButton, this leaves the background color as it is.
-        giftButton.interactable = active;
-        canOpen = active;
-
-        giftAnimation.SetBool("isShown", canOpen);
+        // Forces the state regardless of coins. The background color follows the forced state;
+        // the progress display keeps showing the last coin count.
+        ApplyGiftState(active);
     }
 
     public void OnClickHead()
@@ -78,7 +97,7 @@
         var data = PlayerPrefsManager.Instance.PlayerData;
         static_audiomanager.getInstance.PlaySound("AudioSFX/button_1", transform, true, false);
         // The check uses the saved coin total, not the number shown in the bar.
-        if (data.CurrencyData.Coins >= 100)
+        if (CanAffordGift(data.CurrencyData.Coins))
         {
             OnCameraManager.instance.ShowOnCameraCanvas(true);
             OnCameraManager.instance.ShowRewards(true);
@@ -130,12 +149,43 @@
 
     private void CheckGiftButton(int coins)
     {
-        giftButton.interactable = (coins >= 100);
-        canOpen = giftButton.interactable;
-        giftAnimation.SetBool("isShown", giftButton.interactable);
+        UpdateGiftProgress(coins);
+        ApplyGiftState(CanAffordGift(coins));
+    }
 
+    private bool CanAffordGift(int coins)
+    {
+        return coins >= giftCost;
+    }
 
-        giftBG.color = (giftButton.interactable) ? Color.red : Color.gray;
+    private void ApplyGiftState(bool available)
+    {
+        giftButton.interactable = available;
+        canOpen = available;
+        giftAnimation.SetBool("isShown", canOpen);
 
+        giftBG.color = available ? giftReadyColor : giftLockedColor;
+    }
+
+    private void UpdateGiftProgress(int coins)
+    {
+        if (giftProgressFill != null)
+        {
+            giftProgressFill.fillAmount = Mathf.Clamp01((float)coins / giftCost);
+        }
+
+        if (giftRemainingText != null)
+        {
+            giftRemainingText.text = CanAffordGift(coins) ? string.Empty : (giftCost - coins).ToString();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A cost below 1 would make every coin count affordable and break the progress fill.
+        if (giftCost < 1)
+        {
+            giftCost = 1;
+        }
     }
 }
